Filtering notifications by date only works when both DateFrom and DateTo are given. If a caller sets just one, for example "everything since March 1st" or "everything up to yesterday", the date is silently ignored and every notification comes back. Please support open-ended date ranges, where a single bound filters its own side. Ranges with both bounds should keep behaving exactly as they do now.

Inside BuildQueryContainer, the CreatedAt filter is guarded by one condition: DateFrom and DateTo must both be non-null, and DateFrom must be strictly earlier than DateTo. Only then is a DateRangeQuery added, with both GreaterThanOrEqualTo and LessThanOrEqualTo formatted as "yyyy-MM-dd". A model that carries only one date fails that guard and gets no date clause at all. Count, list, paged and delete paths all share this builder, so each of them quietly widens to the whole index. For the delete path that is the worst case, because a caller who means "delete everything older than X" and sets only DateTo deletes up to 10000 notifications matching the other filters.

I want the range to be built from whichever bounds are present. A DateRangeQuery takes its lower and upper bounds as separate properties, so an open side is simply a property left unset. Writing this as one condition and one object initializer would mean nested conditionals inside the initializer. Instead I move the range construction into a small protected virtual helper, BuildCreatedAtRangeQuery, next to BuildQueryContainer. The helper returns null when no range applies. BuildQueryContainer then combines the result with && only when it is non-null, which matches how every other optional clause there is gated. Making the helper virtual follows the same pattern as BuildQueryContainer, so a subclass can change the date handling without rewriting the whole filter.

The two-bound case has to stay as it is. If both dates are set and DateFrom is not strictly earlier than DateTo, the helper still returns null, so equal or reversed dates add no filter, exactly as before. The name "createat_query", the format and the inclusive bounds are all kept. Because each bound is formatted to the day, DateFrom alone includes that whole day onward, and DateTo alone includes everything up to the end of that day. The old comment said both dates must be set, and that is no longer true, so I rewrite it to describe the new rule.

Two examples. DateFrom = 2024-03-01 with DateTo null currently adds nothing. With the change it adds a range with gte "2024-03-01" and no upper bound. DateFrom = 2024-03-01 with DateTo = 2024-03-05 produces gte "2024-03-01" and lte "2024-03-05" both before and after the change. DateFrom and DateTo both at 2024-03-05 still add no filter. Callers that pass a model with no dates, like the example program's empty NotificationQueryModel, see no difference.

Tests should cover several cases: only DateFrom keeps newer notifications and drops older ones, and only DateTo does the opposite. Both bounds must still filter as today. Equal bounds must still leave the results unfiltered by date.

@@ -431,21 +431,13 @@
                     };
             }
 
-            // Both dates must be set and DateFrom must be strictly earlier than DateTo. Equal
-            // values add no filter. Two values on the same day at different times both format to
-            // that day, and the range then covers that single day, inclusive at both ends.
-            if (model.DateFrom != null && model.DateTo != null && model.DateFrom < model.DateTo)
-            {
-                var dateFormat = "yyyy-MM-dd";
-                queryContainer = queryContainer &&
-                    new DateRangeQuery()
-                    {
-                        Name = "createat_query",
-                        Field = Infer.Field<NotificationEntity>(x => x.CreatedAt),
-                        GreaterThanOrEqualTo = model.DateFrom.Value.ToString(dateFormat),
-                        LessThanOrEqualTo = model.DateTo.Value.ToString(dateFormat),
-                        Format = dateFormat
-                    };
+            // A CreatedAt range is added when at least one date is set, and a missing date leaves
+            // that side open. When both are set, DateFrom must be strictly earlier than DateTo,
+            // otherwise no filter is added. Dates are compared by day, inclusive at each given end.
+            var createdAtRange = BuildCreatedAtRangeQuery(model);
+            if (createdAtRange != null)
+            {
+                queryContainer = queryContainer && createdAtRange;
             }
 
             // Modules are joined with spaces into one OR match query, so a notification in any of
@@ -525,6 +517,38 @@
         }
 
         /// <summary>
+        /// Builds the inclusive CreatedAt range from the model's dates. Either date may be left
+        /// unset to leave that side of the range open. Returns null when neither date is set, or
+        /// when both are set and DateFrom is not strictly earlier than DateTo.
+        /// </summary>
+        protected virtual DateRangeQuery BuildCreatedAtRangeQuery(NotificationQueryModel model)
+        {
+            if (model.DateFrom == null && model.DateTo == null) { return null; }
+
+            if (model.DateFrom != null && model.DateTo != null && model.DateFrom >= model.DateTo) { return null; }
+
+            var dateFormat = "yyyy-MM-dd";
+            var rangeQuery = new DateRangeQuery()
+            {
+                Name = "createat_query",
+                Field = Infer.Field<NotificationEntity>(x => x.CreatedAt),
+                Format = dateFormat
+            };
+
+            if (model.DateFrom != null)
+            {
+                rangeQuery.GreaterThanOrEqualTo = model.DateFrom.Value.ToString(dateFormat);
+            }
+
+            if (model.DateTo != null)
+            {
+                rangeQuery.LessThanOrEqualTo = model.DateTo.Value.ToString(dateFormat);
+            }
+
+            return rangeQuery;
+        }
+
+        /// <summary>
         /// Every call creates a new client from the settings and awaits a connection attempt before
         /// the client is returned for use.
         /// </summary>
